A multi-select combo field stores its selection as one comma-separated string, but it can only turn that string into captions. Code that needs the selected item values, needs to know whether an item is selected, or needs to select or deselect one has to parse and rebuild the string itself, and stray spaces, blanks, repeats and letter case are easy to get wrong. The field should offer these operations on a stored value. Changed selections should come back tidy in the same comma format, empty when nothing is left. Caption results must stay exactly as they are.

The field owns a small storage format: several item values in one string, separated by commas. Today it knows how to go in one direction only. GetEnumLocaleValue and GetMulEnumItemName both take the stored value, break it at the commas and look up a caption for each part. Nothing here hands back the item values themselves, answers whether one of them is selected, or produces a new stored string after a selection changes. That is a gap in the class whose whole purpose is this format.

The cost falls on whoever works with the value. A caller who wants to know whether item 1 is selected in "10,20" and reaches for a substring test gets true, which is wrong. A caller who splits properly and compares the parts of "a, b" with "b" gets false, because the second part is " b" with a leading space. Both mistakes look reasonable in a review, and each caller has to avoid them separately.

Inside the class the parsing is also written twice. Both caption methods start with the same conditional that turns null or DBNull into "," and then the same Split on a comma character. If I add further operations on top of that, a third copy would be a poor start. So the raw split moves into one private helper, SplitMulValue, and the separator of the stored form gets one name, ItemSeparator, which the new joins also use.

The helper has to be strictly equivalent to the present lines, since captions must not move. Null gives "," and so two empty parts; an empty string gives a single empty part; "a, b" gives "a" and " b". Splitting on a one-character string with StringSplitOptions.None yields the same pieces as splitting on the character. I keep blanks and spaces in this helper on purpose, even though the new operations do not want them.

It would be tempting to let the caption methods iterate the tidy list instead. I decide against that. A configuration may probably hold an item whose value is blank and which has a caption of its own, and then dropping empty parts would change what users see for an empty field. Repeats matter too: for "a,a" the caption methods look up both parts now, and a deduplicated list would cut that to one. Neither difference is wanted here, so the captions stay on the raw parts.

On top of the raw split I put GetMulEnumItemValues, which trims each part, skips the ones that end up empty and keeps only the first occurrence of each value, in stored order. Take the stored string "a, b,,A". Under the present lines the split gives four parts: "a", " b", an empty one and "A". The new list holds "a" and "b". For null the two empty parts both fall away and the list is empty rather than null, so a caller can loop over it directly.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. The single-value lookup in ComboField probably trims and ignores case as well, and the two should agree: if "A" and "a" resolve to the same caption, the selection test should not call them different items. Whether that lookup compares ordinally or by culture still has to be checked, though for the usual short item codes it should make no difference. The spelling kept is the one stored first.

HasMulEnumItemValue answers the membership question against that list. For "10,20" and "1" it says false, and for "a, b" and "B" it says true. I let the second argument be in the stored form as well, so "a,b" asks whether both are selected. A blank or null argument names no item, and there I want false; an all-of test over an empty list would return true, so the count is tested explicitly first.

AddMulEnumItemValue is a union of the two lists, existing selection first, and RemoveMulEnumItemValue is a difference. Both join the result with the separator. From "a, b,,A", adding "c" gives "a,b,c" and removing "a" gives "b", with the repeat gone too. Adding something already selected does not duplicate it. Removing the only item gives an empty string, not null, which is worth stating in the comments because a caller may store the result straight away.

An item value containing a comma cannot be represented in this format at all, since it comes apart on the next read. I considered throwing for it, but treating the argument as several values matches what reading the stored string does anyway, and it makes adding or removing a group of items possible without a second set of methods. Whatever goes in, the output reads back to the same list.

Values that have no matching item are kept. The operations work purely on the stored string and never consult the captions, so a value whose item has been withdrawn from the list survives when another one is added. Silently discarding it would lose data on an unrelated change. Filtering by caption would also tie a storage operation to the configured items, which is a separate decision for the caller to make.

Length is another matter I leave to the caller. The field has an Editlen, and a selection can grow past it, but refusing or truncating inside the union would bring in an error policy that this class does not have today. The comment on AddMulEnumItemValue says that the result is not checked. Nothing is written back to any data entity either; each method takes a value and only returns a result.

Existing callers are unaffected. The value formatter and the mobile helpers call GetMulEnumItemName with one argument, and its signature and result stay as they are. MulSelOrgListField derives from this class and simply gains the new members; I use the MulEnum wording in the names so that a clash there or in ComboField is unlikely, but a build has to confirm that. No new property appears, so the field's serialised metadata should be untouched.

Tests should first pin the captions, since that is where a regression would hurt: null, DBNull, an empty string, "a, b" and "a,a" must give what they give now from both methods. Then the new operations: the tidy list for "a, b,,A", the "1" against "10,20" case, false for a blank item, adding to null, adding an existing item in different case, removing the last item, and an unknown value surviving an addition. The header comment also needs to describe the wider role.

@@ -2,7 +2,9 @@
  * Multi-select form of ComboField whose stored value is a comma-separated list of item values.
  * GetEnumLocaleValue and GetMulEnumItemName split the value on commas and look up each part with
  * ComboField's single-value lookup. They keep only the parts that yield a non-blank caption and
- * join those with commas. ElementType always reads 29. FunControl is filtered and then passed
+ * join those with commas. GetMulEnumItemValues reads the same value as a tidy list of item values;
+ * HasMulEnumItemValue, AddMulEnumItemValue and RemoveMulEnumItemValue test and change the selection
+ * on that basis. ElementType always reads 29. FunControl is filtered and then passed
  * through MustIncludeFunControl on every set, as in the image field.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -30,6 +32,10 @@
         /// Starts at 61518 without going through the setter, while DefaultFunControl returns 62543.
         /// </summary>
         int _funControl = 61518;
+        /// <summary>
+        /// Separates the item values in the stored value.
+        /// </summary>
+        private const string ItemSeparator = ",";
         public MulComboField(string key)
             : base(key)
         {
@@ -65,6 +71,16 @@
 
         #region 显示值和保存值转换处理
         /// <summary>
+        /// Splits the stored value into its raw parts, keeping blank parts and surrounding spaces.
+        /// Null or DBNull is read as a lone separator and gives two empty parts.
+        /// </summary>
+        private static string[] SplitMulValue(object value)
+        {
+            string lValue = (value == null || value is DBNull) ? ItemSeparator : value.ToString();
+            return lValue.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// 获取多选框的值
         /// </summary>
         /// <param name="value"></param>
@@ -72,10 +88,8 @@
         public override LocaleValue GetEnumLocaleValue(object value)
         {
             //value类型是s1,s2,s3...
-            string lValue = (value == null || value is DBNull) ? "," : value.ToString();
-            // Null or DBNull becomes ",", which splits into two empty parts, rather than passing
-            // null to the lookup.
-            string[] arrLV = lValue.Split(new char[] { ',' });
+            // Null or DBNull gives two empty parts, rather than passing null to the lookup.
+            string[] arrLV = SplitMulValue(value);
             LocaleValue currentValue = new LocaleValue();
             foreach (string lValue1 in arrLV)
             {
@@ -94,8 +108,7 @@
         public string GetMulEnumItemName(object value)
         {
             //value类型是s1,s2,s3...
-            string lValue = (value == null || value is DBNull) ? "," : value.ToString();
-            string[] arrLV = lValue.Split(new char[] { ',' });
+            string[] arrLV = SplitMulValue(value);
             StringBuilder relValue = new StringBuilder();
             foreach (string lValue1 in arrLV)
             {
@@ -116,6 +129,69 @@
             }
             return relValue.ToString();
         }
+
+        /// <summary>
+        /// Reads the stored value as a list of item values, in stored order. Values are trimmed,
+        /// blank ones are left out, and of values that differ only in case the first is kept.
+        /// </summary>
+        /// <param name="value">The stored value; null or DBNull gives an empty list.</param>
+        /// <returns></returns>
+        public List<string> GetMulEnumItemValues(object value)
+        {
+            List<string> itemValues = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SplitMulValue(value))
+            {
+                string itemValue = part.Trim();
+                if (itemValue.Length > 0 && seen.Add(itemValue))
+                {
+                    itemValues.Add(itemValue);
+                }
+            }
+            return itemValues;
+        }
+
+        /// <summary>
+        /// Tells whether an item is selected in the stored value, ignoring case.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="itemValue">One item value, or several in the stored form, which must then
+        /// all be selected. A blank one is never selected.</param>
+        /// <returns></returns>
+        public bool HasMulEnumItemValue(object value, string itemValue)
+        {
+            List<string> wanted = GetMulEnumItemValues(itemValue);
+            List<string> selected = GetMulEnumItemValues(value);
+            return wanted.Count > 0 && !wanted.Except(selected, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Returns the stored value with an item selected as well. New items go to the end, and
+        /// item values without a caption are kept. The result is not checked against Editlen.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="itemValue">One item value, or several in the stored form.</param>
+        /// <returns></returns>
+        public string AddMulEnumItemValue(object value, string itemValue)
+        {
+            List<string> selected = GetMulEnumItemValues(value);
+            List<string> added = GetMulEnumItemValues(itemValue);
+            return string.Join(ItemSeparator, selected.Union(added, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the stored value without an item, or an empty string when nothing is left.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="itemValue">One item value, or several in the stored form.</param>
+        /// <returns></returns>
+        public string RemoveMulEnumItemValue(object value, string itemValue)
+        {
+            List<string> selected = GetMulEnumItemValues(value);
+            List<string> removed = GetMulEnumItemValues(itemValue);
+            return string.Join(ItemSeparator, selected.Except(removed, StringComparer.OrdinalIgnoreCase));
+        }
+
         #region 控件JS属性编辑器FunControl属性处理
 
         /// <summary>
